Each weight of the tent-arrow-left-right icon can only be reached through its own property, such as Thin or SharpDuotoneLight. When a page learns the weight while it runs, say from a user preference or a component parameter holding "light", it has to carry its own mapping from that text to a property, once per family. Let callers ask for the classic, duotone, sharp or sharp duotone icon by weight name and get back that family's own type. Letter case should not matter, and an unknown or missing weight should give the solid icon. Existing properties must behave as they do today.

The icon offers its variants as properties whose names combine family and weight. Light and Thin return a ClassicFontAwesomeIcon, DuotoneLight and DuotoneThin a DuotoneFontAwesomeIcon, and the sharp and sharp duotone groups follow the same pattern with their own types. Each getter creates its icon with ??= on first read, passing a lower-case weight such as "thin", the icon name and Unicode. That works well when the weight is known while the markup is being written, because the author simply types the property.

It works badly when the weight is a value. The words "light" and "thin" already stand in these getters as constructor arguments, but nothing accepts them as input. A page holding "light" in a string has to write its own switch over Light, Thin and the rest, and write it again for each family it wants to support. The knowledge of which weights the icon has belongs here, next to the getters, rather than in every page that needs it.

I add one lookup per family: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. A single method taking both family and weight is the obvious alternative, but it could only return the common base type, so a caller wanting a SharpFontAwesomeIcon would have to cast. Four methods keep the exact type that the properties already give. Reusing the DefaultIconStyle enum is another option, and I pass on it for two reasons: a caller with text would still need to translate it, and I would have to check that the enum is public before putting it in a public signature.

Each lookup goes through the existing properties and never calls new itself. That matters because the getters hold their icon in a static field: GetSharp("thin") reads SharpThin, so it returns the very object that a direct read returns, and creates it only if nobody has read it before. A switch expression evaluates only the arm it selects, so asking for one weight does not build the others. Nothing in the existing getters has to change for this.

Take a page with the weight "light" that wants the duotone family. At present there is no member to hand that string to; the page has to compare it and then read DuotoneLight itself. With the new member, GetDuotone("light") returns the DuotoneLight object, typed as DuotoneFontAwesomeIcon. For the classic family, GetClassic("Thin") lowers the text to "thin", matches that arm and returns Thin, which is the icon constructed with "thin" and "tent-arrow-left-right".

Text from settings or from an enum's name often arrives with a capital letter, and a silent fall to solid for "Thin" would be a nasty surprise, so I ignore case. I use ToLowerInvariant because a culture-sensitive lowering under Turkish rules turns the capital I of "THIN" into a dotless letter, and the match would fail. I do not trim, so " thin" with a leading space counts as unknown.

For an unknown weight I choose the solid icon over an exception. A stale preference should not stop a page from rendering, and solid is probably also what the constructor's own switch falls back to, which I still want to confirm. The null-conditional call makes a null weight take the same path, so null, an empty string and "bold" all yield the family's solid variant. The price is that a misspelled weight goes unnoticed, so the comments on the lookups have to state the fallback plainly.

The static property that hands out this icon constructs it with DefaultIconStyle and stores it, and it keeps compiling since the constructor signature is untouched. Tests should pin down, for every family, that each of the four weights returns the same reference as the matching property, because a mistyped arm in one of four similar switches is the likeliest mistake. They should also cover a mixed-case weight, an upper-case "THIN" under a Turkish culture, and null and "bold" returning the solid variant of the family that was asked for.

@@ -80,6 +80,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "tent-arrow-left-right", Unicode);
 
     /// <summary>
+    /// Returns the classic variant for a weight name ("solid", "regular", "light" or "thin"),
+    /// ignoring case. A null or unknown weight gives Solid.
+    /// </summary>
+    public ClassicFontAwesomeIcon GetClassic(string weight) => weight?.ToLowerInvariant() switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// Duotone variants: the same weights and name, with the DuotoneFontAwesomeIcon type.
     /// </summary>
     private static DuotoneFontAwesomeIcon _DuotoneSolid;
@@ -93,6 +105,17 @@
 
     private static DuotoneFontAwesomeIcon _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "tent-arrow-left-right", Unicode);
+
+    /// <summary>
+    /// Returns the duotone variant for a weight name, ignoring case; null or unknown gives DuotoneSolid.
+    /// </summary>
+    public DuotoneFontAwesomeIcon GetDuotone(string weight) => weight?.ToLowerInvariant() switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// Sharp variants, each lazily created and cached in its own static field.
@@ -110,6 +133,17 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "tent-arrow-left-right", Unicode);
 
     /// <summary>
+    /// Returns the sharp variant for a weight name, ignoring case; null or unknown gives SharpSolid.
+    /// </summary>
+    public SharpFontAwesomeIcon GetSharp(string weight) => weight?.ToLowerInvariant() switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
+    /// <summary>
     /// Sharp duotone variants, the last group the constructor's switch can choose.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
@@ -123,4 +157,16 @@
 
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "tent-arrow-left-right", Unicode);
+
+    /// <summary>
+    /// Returns the sharp duotone variant for a weight name, ignoring case; null or unknown gives
+    /// SharpDuotoneSolid.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string weight) => weight?.ToLowerInvariant() switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
